Opening a level that has no spawning sets and no global constraints leaves the spawning sets panel showing whatever the previously opened level had: its entry rows, the add-entry area and the set configuration all stay up. Removing the last remaining option has a similar leftover: the rows go, but the configuration area still belongs to the deleted set. A designer can then edit data that is not part of the current level without noticing. Whenever there is nothing to select, the panel should show no entries, offer no entry to add and hold no set's configuration.

The panel's content is driven entirely by selection. UpdateDropdown builds a fresh list of options, assigns it to the dropdown and calls ChangeDropdown(0), which leads to HandleDropdownChanged and from there to GenerateEntries. The weak point is the condition around that call: it only happens when options.Count is above zero. With an empty list the dropdown gets its empty options and nothing else on the panel hears about it.

Take a level where index 2 is selected and the set there has four entries. The level editor calls UpdateDropdown, probably each time a level is opened, and suppose the next level has no sets and a null globalSpawningConstraints. Under the present lines options.Count is 0, ChangeDropdown is skipped, and the four rows, the add-entry panel and the config view all keep pointing at the earlier level's set. CurrentSpawningData meanwhile evaluates 2 < 0, which is false, and returns null. So the rows show one thing while the selection says there is nothing, and a handler that relies on the selection probably fails when one of those rows is used.

The second leftover sits in GenerateEntries. Its else branch, for a null option, hides the rows and the add-entry panel but never touches configView. Removing the only set reaches that branch: the clamp gives 0, the dropdown value is already 0, so ChangeDropdown calls the handler directly and a null option comes through. The rows disappear, yet the config view was last initialised with the set that has just been deleted, and anything changed there goes to an object the level no longer holds.

Both cases are the same gap, an incomplete empty state, so I want one place that defines it. GenerateEntries already treats null as "nothing to edit", and I keep that as the single route. The clearing moves into a small ClearPanel method that hides every row, hides the add-entry panel and gives the config view a null set. GenerateEntries calls it and returns early, which leaves the normal path flat and otherwise in the same order as now.

Passing null to configView is not a new demand on it. The existing comment says it receives a null set when global constraints are selected, so it has to cope with that already. I cast the null to SpawningSet so the call stays bound to the same parameter type even if Init has, or later gains, another overload. What the config view displays for null is its own affair; I only make the empty state match what it gets for global constraints.

Simply dropping the count check in UpdateDropdown is not enough. ChangeDropdown compares dropdown.value with the new index, and in the example the value can still be 2 from the earlier level. It would then take the first branch and assign 0, but TMP_Dropdown ignores an assignment to value while it has no options, so onValueChanged would not fire and the rows would stay. That failure would depend on which index happened to be selected before, which makes it easy to miss by hand: from index 0 everything would look right.

So ChangeDropdown only takes the assignment route when there is at least one option. With an empty list it goes to the other branch, refreshes the label and calls HandleDropdownChanged itself. In the example, Count > 0 is false, the handler runs, CurrentSpawningData is null and ClearPanel empties everything. For a non-empty list the condition reduces to the comparison that is there today, so selecting among existing options behaves as before.

I considered an else in UpdateDropdown that calls GenerateEntries(null) directly. It would work there, but ChangeDropdown would keep a trap for any caller that hands it an emptied list, and there would be two ways of reaching the empty state. Resetting dropdown.value first does not help either, because that assignment is the very one being ignored. The leftover value is harmless: CurrentSpawningData compares it with the option count, so any value from 0 upward yields null on an empty list.

Several comments have to follow. The one in CurrentSpawningData explains null in terms of value 0 only, although the value may be a leftover of any size. The ChangeDropdown summary needs the second situation in which no event arrives, the header should mention levels without options, and the note above the clamp in the removal code should say that the config view is cleared along with the rows.

A test should go from a level with several sets, once with index 0 selected and once with a higher index, to a level with no options, and check that no rows or add-entry panel are active and that the config view was last given null. The higher index is what pins down the ChangeDropdown condition. A second case should remove the only set and check the same state, and a third should open a populated level after an empty one and see its first option's rows appear.

@@ -3,9 +3,10 @@
  * constraints list, in a dropdown and edits the one selected. UpdateDropdown is the entry point:
  * on first use it runs Init, which injects dependencies, builds the catalogue of spawnable brushes
  * and wires the buttons. It then rebuilds the options and selects the first, which regenerates the
- * entry rows. Rows are pooled in entryViews and hidden rather than destroyed. Set ids are kept
- * contiguous from zero: removing a set renumbers later sets and the grid fields that refer to
- * them, and a new set takes the current count as its id.
+ * entry rows; a level with no options clears the panel instead. Rows are pooled in entryViews and
+ * hidden rather than destroyed. Set ids are kept contiguous from zero: removing a set renumbers
+ * later sets and the grid fields that refer to them, and a new set takes the current count as its
+ * id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,8 +77,8 @@
 
 		SpawningOptionData CurrentSpawningData{
 			get{
-				// Returns null when the dropdown has no options, because value 0 is then not below
-				// a count of 0.
+				// Returns null when the dropdown has no options: whatever value is left over from
+				// earlier options, it is not below a count of 0.
 				return (dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value] as SpawningOptionData : null);
 			}
 		}
@@ -136,18 +137,19 @@
 			}
 
 			dropdown.options = options;
-			if(options.Count > 0){
-				ChangeDropdown(0);
-			}
-		}
-
-		/// <summary>
-		/// Setting value to the index it already has raises no onValueChanged, so that case
-		/// refreshes the label and calls the handler directly; without it, reselecting index 0
-		/// after a rebuild would leave stale rows.
+			// Also called without any options, so that nothing of the previous level stays on the
+			// panel.
+			ChangeDropdown(0);
+		}
+
+		/// <summary>
+		/// Setting value raises no onValueChanged if it already has that index, or if the dropdown
+		/// has no options and ignores the assignment. Both cases refresh the label and call the
+		/// handler directly; without it, reselecting index 0 after a rebuild or emptying the
+		/// dropdown would leave stale rows.
 		/// </summary>
 		void ChangeDropdown(int newValue){
-			if(dropdown.value != newValue){
+			if(dropdown.options.Count > 0 && dropdown.value != newValue){
 				dropdown.value = newValue;
 			}else{
 				dropdown.RefreshShownValue();
@@ -160,23 +162,33 @@
 		}
 
 		/// <summary>
-		/// A null option hides every row and the add-entry panel.
+		/// A null option means there is nothing to edit, which clears the panel.
 		/// </summary>
 		void GenerateEntries(SpawningOptionData optionData){
-			if(optionData != null){
-				for(int i = 0; i < optionData.AmountOfEntries; i++){
-					InitEntryView(i, optionData, GetSprite(optionData.GetDefinition(i), optionData.GetConfiguration(i)));
-				}
-
-				HideSurplus(optionData.AmountOfEntries);
-				UpdateAddEntryPanel(optionData.AlreadyUsedDefinitions);
-			
-				// Receives the set, which is null when the global constraints option is selected.
-				configView.Init(optionData.set);
-			}else{
-				HideSurplus(0);
-				addEntryPanel.gameObject.SetActive(false);
-			}
+			if(optionData == null){
+				ClearPanel();
+				return;
+			}
+
+			for(int i = 0; i < optionData.AmountOfEntries; i++){
+				InitEntryView(i, optionData, GetSprite(optionData.GetDefinition(i), optionData.GetConfiguration(i)));
+			}
+
+			HideSurplus(optionData.AmountOfEntries);
+			UpdateAddEntryPanel(optionData.AlreadyUsedDefinitions);
+
+			// Receives the set, which is null when the global constraints option is selected.
+			configView.Init(optionData.set);
+		}
+
+		/// <summary>
+		/// Hides every row and the add-entry panel, and detaches the config view from the set it
+		/// showed last, which may be deleted or belong to another level.
+		/// </summary>
+		void ClearPanel(){
+			HideSurplus(0);
+			addEntryPanel.gameObject.SetActive(false);
+			configView.Init((SpawningSet)null);
 		}
 
 		void InitEntryView(int i, SpawningOptionData optionData, Sprite sprite){
@@ -366,7 +378,7 @@
 
 			dropdown.options.Remove(CurrentSpawningData);
 			// Clamps the old index to the shrunken list: with three options and the last selected,
-			// index 2 becomes 1; an empty list gives 0, which clears the rows.
+			// index 2 becomes 1; an empty list gives 0, which clears the rows and the config view.
 			ChangeDropdown(Mathf.Clamp(dropdown.value, 0, Mathf.Max(0, dropdown.options.Count - 1)));
 		}
 
